An xs:alternative with neither a type attribute nor an inline simpleType or complexType passes its own validation in silence, even though it names no type to assign. Schema authors should get a clear error on that element, so the mistake surfaces where it was made.

validate runs checkContentModel and then walks the children. Every state of that model is final, so an empty alternative and one holding only an annotation are both accepted. The only other thing the loop reports is an inline type that appears together with a type reference. Nothing covers the opposite case, where there is no type at all, and the method ends without complaint.

Making the starting state non-final would be the obvious alternative, but it is wrong here: an alternative with a type attribute legitimately has no children, and the state table knows nothing about attributes. So I keep the table as it is and track a hasType flag in validate. It starts from the presence of the type attribute, is set by either inline type, and is tested once the children have been walked. I read the attribute itself rather than asking whether alternative.getTypeReference() is null. A type name that cannot be resolved probably leaves the reference null after an error of its own, and a second message claiming the type is missing would mislead.

Take an alternative with only test="@kind='a'". Today the loop sees no children and validate reports nothing; with the flag, hasType stays false and one error says that a type attribute or a simpleType or complexType child is needed. With type="xs:date" and no children, hasType starts true and there is still no error. With both a type attribute and a complexType child, only the existing mutual exclusion error appears.

The rule applies equally to an alternative without a test, since a default branch needs a type as well. XSDElement takes its TypeAlternative objects from these elements, and getTypeAlternative keeps returning the same object. Whether XSDElement already complains about a missing type still has to be checked, to avoid a duplicate message. Tests should pin down the empty and annotation-only cases as errors, each of the three ways of giving a type as clean, and an unresolvable type name as not triggering the new message.

@@ -2,7 +2,8 @@
  * Turns an xs:alternative element into a TypeAlternative. prepareAttributes resolves the XPath
  * default namespace, compiles the test expression with the schema's global parameters as
  * variables, and records any type attribute. validate checks the children against a small state
- * table and forbids an inline type alongside the type attribute. postValidate then points the type
+ * table, forbids an inline type alongside the type attribute, and reports an alternative that has
+ * neither of the two. postValidate then points the type
  * reference at the inline simpleType or complexType. The field alternative is shared across these
  * steps, so prepareAttributes must run before the other two, which otherwise dereference null.
  */
@@ -145,8 +146,11 @@
 		{
 			// Every state is final, so the check accepts no children, an annotation alone, or an
 			// optional annotation followed by one inline type; a second inline type has no
-			// transition.
+			// transition. A missing type therefore has to be reported separately, below.
 			checkContentModel(XSDAlternative.stateTerms, XSDAlternative.stateTargets, false);
+			// Looks at the attribute rather than the type reference, so that a type name that could
+			// not be resolved is not reported as missing too.
+			bool hasType = getAttributeList().getValue("", "type") != null;
 			AxisIterator kids = iterateAxis((byte)3);
 			while (true)
 			{
@@ -167,6 +171,7 @@
 							mutuallyExclusiveElementAndAttribute("complexType", "type");
 						}
 
+						hasType = true;
 						break;
 					case StandardNames.XS_SIMPLE_TYPE:
 						if (alternative.getTypeReference() != null)
@@ -174,8 +179,14 @@
 							mutuallyExclusiveElementAndAttribute("simpleType", "type");
 						}
 
+						hasType = true;
 						break;
 				}
+			}
+
+			if (!hasType)
+			{
+				error("An alternative must have either a type attribute or a simpleType or complexType child");
 			}
 		}
 
